Removing the cancel-skill popup does not reliably make it go away. `CancelSkillPopup.Remove` closes only one popup, so when two are open the other stays on screen. A popup removed before its first frame is still told to show itself afterwards, and while a removed popup lingers in the scene, `Find` can return it as if it were open. After `Remove`, every active popup should be closed exactly once by it, none of them should be shown again, and `Find` should no longer report them. Creating and showing popups otherwise stays as it is.

Remove is meant to be the way for code outside the popup to take it off the screen, and today it does that only in the simplest case. It asks Find for a popup, and if one comes back it calls Close on it and is done. The comment beside the call says as much: only the first instance that FindObjectOfType returns is closed. Nothing afterwards looks for a second one.

The second weakness is in the timing. Create calls Hide on the fresh instance, and the comment above that call says Start comes later, run by Unity, and calls Show. Start does so without any condition. Between the two there is a window in which other code can call Remove. Close then runs first and Show second, so the last instruction the popup receives is to appear.

How bad that is depends on what Close does inside Modal, which still has to be checked. If it fades out over some frames, Show probably works against the fade and the dialog comes back. Even if it calls Destroy straight away, Unity only drops the object at the end of the frame, so Start may still get its turn. In neither case is there a reason to show something that has been removed.

The third weakness follows from the same delay. Find returns whatever active CancelSkillPopup the scene holds, including one that Remove has already closed but that has not left the scene yet. A caller asking whether a dialog is open gets a yes for one on its way out. It also means that calling Remove twice is no remedy for stacked popups, because the second call may pick the same instance and close it again.

The last two have one cause: the popup keeps no record that it has been removed. So I give each instance a private flag, m_isRemoved, which Remove sets and which Find, Remove and Start read. It is a plain private bool without SerializeField, so it does not become part of the prefab and starts out false on every new instance.

The tempting small fix is to repeat the existing Find and Close until Find gives null. Without the flag that could spin forever, since a popup that closes gradually stays findable. With the flag it would end in ordinary cases, but if closing one popup led some callback to create another, the loop would chase the newcomers too. Taking the array from FindObjectsOfType once and walking it avoids that: Remove deals with the popups that exist when it is called, and one created during the call is left alone. A static list of instances would be another route, but it needs cleaning up when objects are destroyed, and the scene search is already how this class finds its popups.

Take two active popups, A and B, with the search yielding A first. Under the present lines Remove closes A and returns, and B stays. If A is still in the scene at the next call, Find may well yield A once more and B stays again. Under the new lines the array holds both, each has the flag false, so each is marked and closed. A second Remove straight afterwards finds the flag true on whichever are still present and closes nothing, and Find returns null.

Now take a single popup that is created and removed before Unity has run its Start. At present the order of calls is Hide, Close, Show. With the flag the order is Hide, Close, and then Start sees m_isRemoved is true and does nothing. For a popup nobody removes the flag is false, so Start calls Show as it always has.

The flag is set before Close rather than after it. Close may run other code synchronously, and that code could itself call Remove or Find. With the mark already in place a nested Remove skips the popup being closed. If the nested call closes a later entry of the array, the outer loop sees that entry's flag when it gets there and passes it over, so no popup is closed twice by this route.

Find changes shape because FindObjectOfType can offer only one candidate, and if that candidate is already removed a live popup behind it would be missed. Walking the array and returning the first unmarked entry solves that, and it also drops the detour through the game object and a GetComponent for a component already in hand. With one open popup the result is the same instance as before. The search still covers active objects only, as it does now; I do not widen it to inactive ones, because nothing here suggests Remove should reach popups somebody has deactivated.

Callers keep working. AssessmentExperienceViewController opens the popup through Create with a Parameters object, and neither the signature nor that class changes. The existing assessment test looks the component up directly with FindObjectOfType and waits until it is null after tapping accept, which does not go through Find at all. A popup closed by its own buttons does not get the flag, since only Remove sets it, so for that path Find behaves as it does today. I keep it that way because Close belongs to Modal and I would have to confirm it can be overridden before hooking in there.

Tests should pin down three things. With two popups created, one Remove leaves none in the scene once closing has finished. With one popup created and removed at once, letting frames pass never makes it visible. And directly after Remove, Find returns null, while a popup created after that is found and shown normally. The last check matters because it proves the mark belongs to the instance and does not leak into the next dialog. The comments that describe Start, Find and Remove also have to say the new thing, since they currently promise an unconditional Show and a single Close.

@@ -2,8 +2,9 @@
  * A modal asking the user to confirm cancelling an assessment skill, built from a prefab loaded
  * from Resources. Create instantiates it, parents it under the layer's modal canvas, copies any
  * non-null callbacks and hides it. Awake has already wired the cancel button and made the canvas
- * group transparent during instantiation, and Start later shows the popup. Find and Remove locate
- * an existing instance in the scene and close it.
+ * group transparent during instantiation, and Start later shows the popup unless it has been
+ * removed by then. Find locates an open instance in the scene. Remove closes every open instance,
+ * and from then on those are neither shown nor found again.
  */
 using CYDAVIK.Core.V1.UI;
 using UnityEngine;
@@ -30,6 +31,10 @@
         }
 
         const string PREFAB_NAME = "AssessmentExperience/CancelSkillPopup";
+
+        // Set by Remove just before it closes this popup. The object may stay in the scene for some
+        // time after that, and must then be neither shown nor found again.
+        bool m_isRemoved;
 
         #region Methods
 
@@ -60,7 +65,7 @@
             }
             
             // Awake ran during Instantiate, so this Hide comes after the button wiring; Start, run
-            // later by Unity, calls Show.
+            // later by Unity, calls Show unless Remove has closed the popup in the meantime.
             Controller.Hide();
 
             return Controller;
@@ -68,29 +73,38 @@
 
         /// <summary>
         /// Looks up the first active object carrying a CancelSkillPopup component, whatever its
-        /// name or place in the hierarchy.
+        /// name or place in the hierarchy. Popups already closed by Remove are passed over, even
+        /// while they are still in the scene.
         /// </summary>
         public static CancelSkillPopup Find()
         {
-            var Found = FindObjectOfType<CancelSkillPopup>();
-            var Go = Found != null ? Found.gameObject : null;
-            CancelSkillPopup Object = null;
-
-            if (Go != null)
+            foreach (var Popup in FindObjectsOfType<CancelSkillPopup>())
             {
-                Object = Go.GetComponent<CancelSkillPopup>();
+                if (!Popup.m_isRemoved)
+                {
+                    return Popup;
+                }
             }
 
-            return Object;
+            return null;
         }
 
+        /// <summary>
+        /// Closes every active popup in the scene that an earlier Remove has not closed already.
+        /// </summary>
         public static void Remove()
         {
-            var Popup = Find();
+            // The search runs once, so a popup created while the others are closing is left alone.
+            foreach (var Popup in FindObjectsOfType<CancelSkillPopup>())
+            {
+                if (Popup.m_isRemoved)
+                {
+                    continue;
+                }
 
-            if (Popup != null)
-            {
-                // Only the first instance that FindObjectOfType returns is closed.
+                // Marked before Close, so that code reached from Close cannot find this popup or
+                // remove it a second time.
+                Popup.m_isRemoved = true;
                 Popup.Close();
             }
         }
@@ -110,7 +124,11 @@
 
         void Start()
         {
-            Show();
+            // Remove can come before Start; showing the popup now would bring it back.
+            if (!m_isRemoved)
+            {
+                Show();
+            }
         }
 
         #endregion
